The below-fiber support area of a micro layer can only be wiped completely or grown by union. Nothing lets a caller keep it inside a given region, so support that runs past the layer's usable area stays there until everything is cleared.

Callers should be able to trim existing support to a boundary, to add an area so that only its part inside a boundary is taken, and to have the contour merge return nothing outside a boundary. A boundary with no content leaves no room for support. Calls that give no boundary must behave as they do today.

The file offers three operations on below-fiber support. The static merge takes the current region and two shared path sets and returns the kept pieces. ClearBelowFiberSolidArea empties FiberSupport and then calls RebuildRetract. AddBelowFiberSolidArea grows FiberSupport by union. The opening comment sums up the instance side as either clearing or growing, and that is the gap: no operation makes the support smaller without removing it.

In practice, once an area that reaches too far has been added, the only way back is to clear and build the support again from its parts. The caller must then still hold those parts and must cut them on its own. I think cutting belongs here, next to the code that owns FiberSupport, because this is also where RebuildRetract is tied to losing support.

Take simple squares in scaled units. Say the support covers x from 0 to 50 and a new area covers x from 40 to 140, both with the same y range, while the usable region ends at x = 100. Under the present lines the union reaches 140 and nothing in the file can bring it back to 100. With a bounded add, the new area is first cut to 40 through 100, and the union then ends at 100.

I want one rule for cutting, shared by all three entry points, so a small private helper does it. It intersects an area with a boundary through Holder1972.IntersectArea, the call the merge already relies on for its overlap. If either side has no content, it returns an empty list and never runs the intersection. It passes the boundary as a collection expression, as the merge does with its widened areas, so the caller's outer list is not the one handed over.

The meaning of an empty boundary needs a decision. It could mean no limit or no room. I choose no room, because a boundary computed from a layer without area is naturally empty, and reading that as unlimited would let support through exactly where none fits. For the merge, null is the way to say there is no limit, and it is the default. The instance methods that take a boundary always expect one, and there null falls on the same side as empty.

In the merge, I cut the current region before the check that all inputs have content. A region that lies wholly outside the boundary then takes the same route as an empty one: the failure message and an empty list. If current spans 0 to 100 and the boundary spans 200 to 300, the cut leaves nothing and the existing check answers. Today that call cannot be expressed at all. With no boundary, current reaches the check untouched, so existing calls follow the same path.

Cutting the input alone is not enough for a promise about the result. The kept pieces go through SingletonHolder1107.Apply, which receives several constants and probably reshapes contours, so its output need not stay within its input. I therefore cut its result too when a boundary is given. Cutting only at the end would be simpler, but pieces outside the boundary would then take part in that last step and could influence what remains inside. Doing both costs one more intersection, only for callers that ask for the limit.

For the signatures I treat the two sides differently. The merge is internal and static and already ends in an optional info argument, so another optional argument after it keeps current calls valid. AddBelowFiberSolidArea is public on a class that implements several interfaces, and I would have to check whether one of them declares it. An overload avoids the question, since the one-argument method keeps its exact shape. The overload cuts the area and hands it on, so the early return for an area with no content covers the case where nothing survives the cut.

The bounded add limits only what comes in. Support that is already present stays as it is, even where it crosses the boundary. Trimming it silently inside an add would surprise a caller that uses different boundaries for different sources. Whoever wants the whole support confined calls the trimming method.

Trimming has three cases. With no support there is nothing to do and it returns at once. If nothing lies inside the boundary, it goes through ClearBelowFiberSolidArea, so the end state and the RebuildRetract call match a normal clear. Otherwise it stores the union of the remaining pieces, as the add does, and calls RebuildRetract afterwards. That order matters for the same reason the clear gives: the rebuild has to see the reduced support. I leave the add without a rebuild of its own, since changing that would alter what callers get today.

A test should pin the numeric cases above: support from 0 to 100 trimmed to 0 to 60 ends at 60, the bounded add ends at 100, and the plain add still reaches 140. It should also show that trimming to an empty boundary leaves FiberSupport empty, and that a bounded add with an empty boundary leaves existing support unchanged.

For the merge, a test should compare a call without a boundary against one whose boundary generously encloses everything; the two should cover the same area, though contour order or start points may differ after the extra intersection. A further case should use a boundary that crosses a kept piece and check that no part of the result lies beyond it, because that is what the second cut is for. The opening comment also has to change, since clearing and growing are no longer the only choices.

@@ -2,7 +2,9 @@
  * Keeps the below-fiber support area of a micro layer. The static merge widens the two shared path
  * sets into areas, intersects the current region with both, keeps each resulting piece that
  * touches both areas, and passes the kept pieces to a final processing step. The instance methods
- * either clear FiberSupport or grow it by union with new areas.
+ * clear FiberSupport, grow it by union with new areas, or trim it to a boundary.
+ * A boundary can also be given to the merge and to the growing step; nothing outside of it is then
+ * returned or added. A boundary with no content leaves no room for support at all.
  */
 using Aura2.LayersStruct;
 using Aura2.Aura.Engine;
@@ -24,13 +26,21 @@
         internal static List<List<List<ScaledPoint>>> MergeContourPaths(List<List<List<ScaledPoint>>> current,
              List<List<List<ScaledPoint>>> sharedWithUpper,
              List<List<List<ScaledPoint>>> sharedWithLowerOrOppositeUpper,
-             long width, Action<string>? info = null)
+             long width, Action<string>? info = null,
+             List<List<List<ScaledPoint>>>? boundary = null)
         {
 
 
+            // Without a boundary the current region is used as it is. With one, only the part
+            // inside takes part in the merge.
+            if (boundary != null)
+            {
+                current = CutBelowFiberAreaToBoundary(current, boundary);
+            }
+
             // All three inputs must have content, because the overlap below is an intersection
             // with every one of them; otherwise an empty list is returned after the failure
-            // message.
+            // message. A current region that lies wholly outside the boundary ends here too.
             if (!current.TrueAny()
                 ||
                 !sharedWithUpper.TrueAny() || !sharedWithLowerOrOppositeUpper.TrueAny())
@@ -76,13 +86,47 @@
             {
                 return new List<List<List<ScaledPoint>>>();
             }
-            return SingletonHolder1107.Apply(merged, ConstantProvider.GetConstant(11), false, ConstantProvider.GetConstant(194), ConstantProvider.GetConstant(195));
+            var processed = SingletonHolder1107.Apply(merged, ConstantProvider.GetConstant(11), false, ConstantProvider.GetConstant(194), ConstantProvider.GetConstant(195));
+            if (boundary == null)
+            {
+                return processed;
+            }
+            // The final step is not bound to the contours it receives, so its result is cut again.
+            return CutBelowFiberAreaToBoundary(processed, boundary);
 
+        }
+        // Returns the part of the area that lies inside the boundary. When either of them has no
+        // content, nothing can remain and the result is an empty list.
+        private static List<List<List<ScaledPoint>>> CutBelowFiberAreaToBoundary(List<List<List<ScaledPoint>>> area,
+             List<List<List<ScaledPoint>>> boundary)
+        {
+            if (!area.TrueAny() || !boundary.TrueAny())
+            {
+                return new List<List<List<ScaledPoint>>>();
+            }
+            return Holder1972.IntersectArea(area, [.. boundary]);
         }
         public void ClearBelowFiberSolidArea()
         {
             this.FiberSupport.Clear();
             // RebuildRetract runs after the clear, so it sees the emptied support.
+            RebuildRetract();
+        }
+        public void LimitBelowFiberSolidArea(List<List<List<ScaledPoint>>> boundary)
+        {
+            // Without support there is nothing to trim.
+            if (!this.FiberSupport.TrueAny()) return;
+
+            var inside = CutBelowFiberAreaToBoundary(this.FiberSupport, boundary);
+            // When nothing lies inside the boundary, this is the same as a clear.
+            if (!inside.TrueAny())
+            {
+                ClearBelowFiberSolidArea();
+                return;
+            }
+
+            this.FiberSupport = Clipper.UnionPolylinesNoFix(inside);
+            // As with the clear, RebuildRetract has to see the reduced support.
             RebuildRetract();
         }
         public void AddBelowFiberSolidArea(List<List<List<ScaledPoint>>> area)
@@ -99,6 +143,12 @@
 
             this.FiberSupport = Clipper.UnionPolylinesNoFix(area);
         }
+        public void AddBelowFiberSolidArea(List<List<List<ScaledPoint>>> area, List<List<List<ScaledPoint>>> boundary)
+        {
+            // Only the new area is cut. Support that is already present stays as it is, even
+            // where it crosses the boundary; LimitBelowFiberSolidArea trims that.
+            AddBelowFiberSolidArea(CutBelowFiberAreaToBoundary(area, boundary));
+        }
         #endregion
     }
 }
